Moving the boss seat from one room's container to another can make things disappear. Everything else in the container it leaves is wiped, and if the destination already holds any element, the seat ends up in neither place, with no error. The seat should always show up in the container it is given, and the move should leave every other element in both containers alone.

The move has two halves that do not agree with each other. When the control's `Parent` is some other Grid, the code calls `Children.Clear()` on it, which detaches the seat but also throws away every sibling. It then adds the seat to `gr` only when `gr.Children.Count == 0`. That count stands in for the question "am I already in here?", but it answers a different one: any unrelated child makes it non-zero. By then the seat has already left its old home, so it belongs to no Grid at all, and since no exception occurs, nothing signals it.

Take an old Grid holding the seat and an overlay, and a target holding one badge. Under the present lines the old Grid becomes empty, the target's count is 1, the add is skipped, and the seat's `Parent` is null. Under the new lines the old Grid keeps the overlay and the target holds the badge followed by the seat. With a target that is empty and an old Grid holding only the seat, both versions give the same result: old Grid empty, seat in the target. The callers pass `bossContainer` of `m_jkRoom` and of `m_odRoom` to the same instance, so this hand-over between two Grids is its normal use. Elsewhere the view model calls `PointToScreen` on `bossGrid` and `btnBoss`, and that call throws for an element that is not connected to a window, so an orphaned seat probably hurts more than the display.

I ask the real question directly: if `Parent` is already `gr`, there is nothing to do and I return. Otherwise I remove just this control from its old Grid and add it to the new one. The two corrections have to go together. Replacing `Clear()` with `Remove(this)` alone would leave siblings behind in the old Grid, and the count check would then refuse the seat when it comes back. Checking the count before detaching would avoid the orphan, but the seat would stay in the container being left, which is not what the caller asked for. Clearing the target first would only move the sibling loss to the other side.

Repeated calls with the same Grid stay harmless, because the early return stops a second add. On the very first call `Parent` is null, the null-conditional removal does nothing, and the seat is simply added. In a target with other children the seat goes last, so it draws above siblings that share its cell and have the same z-index; that is new, since today it would not appear there at all. I keep the surrounding `try` and empty `catch` as they are. The summary comment at the top describes the move, so it should also state that neighbours are left in place.

A test on an STA thread should move the seat between two Grids that each hold one extra element, and check that both extras survive and that `Parent` is the target. It should then move the seat back, which pins down the link between the two halves, and call once more with the same Grid to check that the child count does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows the boss seat as a lazily created single control that SetContainer moves into whichever
- * Grid a page supplies. Right-clicking the seat opens the seat management popup for
+ * Grid a page supplies, leaving the other elements of both Grids in place.
+ * Right-clicking the seat opens the seat management popup for
  * JiaoyouVM.BossStat, but only for users that the view model's room type, seat type and management
  * flag allow. Hovering shows a user popup for an occupied seat that is not the signed-in user's,
  * and leaving stops the hover timer.
@@ -39,19 +40,21 @@
         {
             try
             {
-                // When the control sits in another Grid, that whole Grid is emptied, siblings
-                // included, so the control is free to be added to the new one.
-                if (this.Parent != null && this.Parent != gr)
+                // When gr is already the parent there is nothing to move, and adding the control
+                // a second time would throw.
+                if (this.Parent == gr)
                 {
-                    (this.Parent as Grid)?.Children.Clear();
+                    return;
                 }
 
-                // The control is added only to an empty Grid; when gr is already the parent, its
-                // count is at least 1, so nothing is added twice.
-                if (gr.Children.Count == 0)
-                {
-                    gr.Children.Add(this);
-                }
+                // An element can have only one parent, so the control leaves its old Grid first.
+                // Only the control itself is taken out; its siblings there stay.
+                var oldContainer = this.Parent as Grid;
+                oldContainer?.Children.Remove(this);
+
+                // Other elements in gr do not matter: the control is added after them, so it is
+                // never left without a container.
+                gr.Children.Add(this);
             }
             catch
             {
